In the section report form, layers can only be switched one at a time, so isolating a single layer on a tunnel plot takes many clicks. The choice is also easily lost: a layer that was switched off comes back on once the list has been rebuilt without it and then with it again.

Let the user right-click the layer list to show all listed layers, none, or the reverse of the present choice, worded like the chainage buttons and with one redraw each time. A switched-off layer should stay off for as long as the form is open.

The layer list is both the control the user works with and the only record of what is switched off. FillLayers reads that record just before it clears the list: it walks the items, gathers the unselected names in a local list called hidden, and then adds the new names, selecting each one that is not in hidden. That local list is gone when the method returns, so the form remembers exactly one refill back.

This is shorter than the comments promise. The header says that a layer the user switched off stays off across refills, and the summary of FillLayers says the same. It holds only while the layer is listed in every refill. As soon as one refill leaves the name out, the next one finds no trace of it among the items and treats it as a layer that was never touched.

A small case shows it. Say the list holds Datum, selected, and Design, not selected. A refill with Datum alone puts Design in hidden, but Design is not among the new names, so the list ends up with just Datum. A refill with Datum and Design now finds only Datum, which is selected, so hidden is empty and Design comes back on. I want Design to come back off here.

Such a sequence is easy to reach. Callers use both SetupLayers and SetupTunnelLayers, and a plain section report probably lists fewer layers than a tunnel report does. Moving from the tunnel type to the plain one and back is then enough to lose the choice, and the user has to notice it on the preview and switch the layers off again.

The other half of the need is the number of clicks. Nothing on the layer list acts on more than one layer, while the chainage group next door has buttons for all, a range, invert and none. A tunnel plot can draw the points, design, dynamic profile, their fitted versions, best fit and rails, so seeing one of them by itself means switching off every other one. Each of those clicks probably redraws the whole document too, through the list's change handler.

I put the bulk choices in a context menu on the list and not in new buttons. Buttons would need room in the layers group and designer work, while a ContextMenuStrip can be built in the constructor beside the other event wiring. The wording already exists: CS_0010, MW_0056 and CS_0016 are the texts of the chainage buttons for all, none and invert, so no new language key is needed. A range makes little sense for layers, so I leave that one out.

The texts belong in SetupText, because labels are read there from Program.Language, and it is called from outside the form as well as from the constructor. The menu items are added in the constructor only, so a second call to SetupText sets the same three texts again and cannot duplicate an entry. The items are created in field initializers, which means they exist before the constructor body calls anything.

For the memory I keep a set of switched-off names on the form in place of the local list. Before a refill, every listed layer writes its present state into the set: a selected one is removed, an unselected one is added. Layers that are not listed are left as they were, which is the whole point. In the example above, the first refill stores Design, the second sees only Datum and leaves Design in the set, and Design is added unselected.

I considered updating the set from the list's change handler, but that handler is detached during refills and would have to stay in step with the bulk actions as well. Reading the list at the one moment when its state is about to be dropped is simpler, and the list remains the truth between refills. LayerShown can therefore go on asking the list and needs no change. I also leave the saved settings alone; the memory lasts as long as the form does.

The bulk actions share one method that takes a rule from index to shown or not. All answers true, none answers false, and invert negates GetSelected for that index. Each item is read before its own selection is set, and setting one item in a multiple selection list does not touch the others, so invert needs no copy of the old state. FillLayers already relies on that kind of selection. With Datum on and Design and Rails off, invert gives Datum off and the other two on.

As in FillLayers, the change handler is detached while the selections are set and attached again afterwards, and then RedrawDocument runs once. Without that, three changed layers would raise the event three times. I call RedrawDocument directly, as the handler's probable purpose is to redraw; whether it also does something else that a bulk change should trigger still has to be checked.

Some states deserve care when the menu opens. With an empty list there is nothing to act on, and the plots draw everything in that state, so the menu does not open at all. When every layer is selected, all is greyed out, and when none is selected, none is greyed out. Invert always changes something once a layer is listed. Choosing none leaves the list filled with nothing selected, so LayerShown is false for every name and the plots carry no layers, which is what the user asked for.

There are two consequences I accept. The menu acts on the listed layers only, so choosing all in a report that lists just the points does not bring back a tunnel layer switched off earlier. Also, the underOverBreak layer is passed along to the drawing of the points, so if inverting turns it on and the points off, it is not drawn; clicking the layers one by one already gives that result. The strip has no container to dispose it, so I release it when the form is disposed.

A test should fill the list with Datum and Design, switch Design off, refill with Datum alone, refill with both, and expect Design unselected and Datum selected. Switching Design on again and repeating the round trip should leave it selected, which proves that names also leave the set. For the menu, all, none and invert on a mixed selection should give the expected states, and each should cause a single redraw. The comments on the layer list need new wording, because its memory now reaches beyond the last refill.

@@ -5,12 +5,14 @@
  * tunnel licence. SetupMenu picks the saved report type. SetupSectionReport copies the remaining
  * saved settings into the controls, keeping loaded false until a single RedrawDocument call at its
  * end. The layer list is rebuilt from the selected section's data, and a layer the user switched
- * off stays off across refills.
+ * off stays off while the form is open, even when the list drops it for a time. A context menu on
+ * the list shows all layers, none, or the reverse of the present choice.
  */
 namespace BELRORO.Forms
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Printing;
     using System.Linq;
@@ -133,6 +135,20 @@
         private string railsFitted = Program.Language["TS_0142"];
         private string pointCloudData = Program.Language["SR_0059"];
 
+        /// <summary>
+        /// Names of the layers the user switched off, brought up to date by RememberLayers before
+        /// each refill. A name stays here while its layer is not listed.
+        /// </summary>
+        private readonly HashSet<string> hiddenLayers = new HashSet<string>();
+
+        /// <summary>
+        /// Context menu of listBoxLayers. SetupText gives the items their texts.
+        /// </summary>
+        private readonly ContextMenuStrip layerMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem layerMenuAll = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem layerMenuNone = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem layerMenuInvert = new ToolStripMenuItem();
+
         private string saveAsPDF = Program.Language["SR_0054"];
 
         /// <summary>
@@ -191,6 +207,16 @@
             colorScale.Click += new EventHandler(colorPicker_Click);
             colorData.Click += new EventHandler(colorPicker_Click);
             colorTitleBlock.Click += new EventHandler(colorPicker_Click);
+
+            // The items are added here and not in SetupText, which can run more than once.
+            layerMenu.Items.AddRange(new ToolStripItem[] { layerMenuAll, layerMenuNone, layerMenuInvert });
+            layerMenu.Opening += new CancelEventHandler(LayerMenu_Opening);
+            layerMenuAll.Click += (sender, e) => SelectLayers(i => true);
+            layerMenuNone.Click += (sender, e) => SelectLayers(i => false);
+            layerMenuInvert.Click += (sender, e) => SelectLayers(i => !listBoxLayers.GetSelected(i));
+            listBoxLayers.ContextMenuStrip = layerMenu;
+            // The menu is in no container that would dispose it, so it goes with the form.
+            this.Disposed += (sender, e) => layerMenu.Dispose();
 
             // Clears the single plain section item that SetupText added, so only the types offered
             // below remain.
@@ -326,6 +352,12 @@
             buttonChainageRange.Text = Program.Language["CS_0015"];
             buttonChainageInvert.Text = Program.Language["CS_0016"];
             buttonChainageNone.Text = Program.Language["MW_0056"];
+
+            // The layer menu shares the wording of the chainage buttons.
+            layerMenuAll.Text = Program.Language["CS_0010"];
+            layerMenuNone.Text = Program.Language["MW_0056"];
+            layerMenuInvert.Text = Program.Language["CS_0016"];
+
             labelWarning.Text = Program.Language["MB_0060"] + ": " + Program.Language["MB_0120"];
         }
 
@@ -377,25 +409,63 @@
         /// <summary>The name of the points' layer: point cloud data in the point cloud reports, the datum otherwise.</summary>
         private string PointsLayer => comboReportType.SelectedItem?.ToString() == pointCloudSection || comboReportType.SelectedItem?.ToString() == pointCloudTunnelSection ? pointCloudData : datum;
 
-        /// <summary>Refills the layer list; a layer the user turned off stays off, any other is shown.</summary>
+        /// <summary>
+        /// Refills the layer list; a layer the user turned off stays off, even if earlier refills
+        /// left it out, and any other is shown.
+        /// </summary>
         private void FillLayers(List<string> names)
         {
-            // Names are gathered before the list is cleared, because clearing drops the selection
-            // state.
-            List<string> hidden = new List<string>();
-            for (int i = 0; i < listBoxLayers.Items.Count; i++)
-            {
-                if (!listBoxLayers.GetSelected(i)) hidden.Add(listBoxLayers.Items[i].ToString());
-            }
+            // The choice is taken over before the list is cleared, because clearing drops the
+            // selection state.
+            RememberLayers();
             // The handler is detached so that clearing and reselecting do not raise a change event
             // for each item; it is reattached at the end.
             listBoxLayers.SelectedIndexChanged -= listBoxLayers_SelectedIndexChanged;
             listBoxLayers.Items.Clear();
             // Items.Add returns the new item's index, which SetSelected then uses. For example, if
             // Datum was on and Design off, refilling with Datum, Design and Rails gives Datum on,
-            // Design off and Rails on.
-            foreach (string name in names) listBoxLayers.SetSelected(listBoxLayers.Items.Add(name), !hidden.Contains(name));
+            // Design off and Rails on, unless Rails was switched off when it was last listed.
+            foreach (string name in names) listBoxLayers.SetSelected(listBoxLayers.Items.Add(name), !hiddenLayers.Contains(name));
             listBoxLayers.SelectedIndexChanged += listBoxLayers_SelectedIndexChanged;
+        }
+
+        /// <summary>Takes the present choice of every listed layer into hiddenLayers.</summary>
+        private void RememberLayers()
+        {
+            // Layers that are not listed keep the state they had when they last were.
+            for (int i = 0; i < listBoxLayers.Items.Count; i++)
+            {
+                string name = listBoxLayers.Items[i].ToString();
+                if (listBoxLayers.GetSelected(i)) hiddenLayers.Remove(name);
+                else hiddenLayers.Add(name);
+            }
+        }
+
+        /// <summary>Shows the listed layers whose index meets the rule, hides the others and redraws once.</summary>
+        private void SelectLayers(Func<int, bool> shown)
+        {
+            // The handler is detached so that the whole change costs one redraw, not one for each
+            // layer.
+            listBoxLayers.SelectedIndexChanged -= listBoxLayers_SelectedIndexChanged;
+            // The rule is asked about an item before that item is changed, so it may read the
+            // item's present state.
+            for (int i = 0; i < listBoxLayers.Items.Count; i++) listBoxLayers.SetSelected(i, shown(i));
+            listBoxLayers.SelectedIndexChanged += listBoxLayers_SelectedIndexChanged;
+            RedrawDocument();
+        }
+
+        /// <summary>Enables the layer menu items that would change something; an empty list gets no menu.</summary>
+        private void LayerMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int listed = listBoxLayers.Items.Count;
+            int selected = listBoxLayers.SelectedIndices.Count;
+            if (listed == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            layerMenuAll.Enabled = selected < listed;
+            layerMenuNone.Enabled = selected > 0;
         }
 
         /// <summary>Whether the plots draw the layer: it is listed and selected (everything is drawn while the list is empty).</summary>
